The checks that enable the add-child, copy-domain and copy-password commands probably run each time the selection or a menu is refreshed. They query edit rights, credential type, execution role and password rights before looking at facts the entry or the selection already holds. A selected group still costs an edit-rights query, and a data entry with no password or domain still goes through the rights checks, only to be refused. These refusals should be reached without security queries wherever the entry or selection alone settles them. Every answer must stay exactly as it is today.

The three predicates I am looking at, CanAddChild, CanCopyDomain and CanCopyPassword, each answer a yes or no question by combining conditions that must all hold. Some of those conditions are plain facts: whether a group is selected, whether a data entry has a domain filled in, whether a password field is empty. Others go to a manager class. Today the manager questions mostly come first, so the cheap facts only get a say after the more expensive work is finished.

This matters because such predicates are evaluated far more often than the commands behind them are used. The session menu sets an item's visibility from a neighbouring copy predicate, and I expect these three are consulted in the same way whenever a menu or toolbar refreshes. The copy-domain action also asks CanCopyDomain again when it runs. A refusal is a very common answer, since most entries lack something, so the path to a refusal is the one worth shortening.

CanAddChild shows the pattern most plainly. Its single return expression tests SubConnectionManager.IsSupported and then immediately reads SecurityManager.CanEdit(source.CurrentConnection).Result, before it tests whether a group or the root is selected or whether there is any current entry. With a group selected and sub-connections supported, the rights are worked out and, if granted, the very next test throws the answer away. The expression also reads source.CurrentConnection up to six times, and I cannot assume that property is a plain field.

In CanAddChild I read the current entry once, keep SubConnectionManager.IsSupported as the first test, then refuse on a missing entry, a selected group or a selected root. The four type tests follow, and CanEdit is asked last, only for an entry that could take a child at all. For the selected group above, the result is false before and after, but CanEdit is no longer called. For a session entry the user may edit, the result is true both ways and the rights are still asked once.

One detail there deserves a closer look. At present CanEdit can be handed a null entry, because the null test comes after it. Asking later means it only ever sees a real entry. If CanEdit tolerates null today, which it probably does, the answer is the same false. The type tests now also run for entries the user cannot edit, but those look like simple classification by type and should cost less than a rights question.

CanCopyDomain looks up a credential descriptor with CredentialTypeManager.Find, asks SecurityRoleManager.CanExecute, and only then notices that a data entry has neither Domain nor WebDomain. I turn that last test into an early refusal ahead of both calls. A data entry with both fields empty returns false as it does today, without the lookup or the role question. A data entry whose Domain is "corp" passes the field test, goes through the same two checks, and then reaches the final return.

That final return needs care, since a data entry used to leave the method earlier. The expression is true for any type other than RDPConfigured, RemoteDesktopManager and RemoteDesktopManagerFree, so a data entry that gets there receives true from its first clause, which is exactly what the old branch gave. The comment above the expression should mention this, because otherwise it is not obvious that data entries now arrive there.

CanCopyPassword has the most to gain. It performs the same descriptor lookup and role check, and then, inside each data-entry case, begins with SecurityManager.CanViewPassword before testing the stored fields. Take a web-password entry where WebPassword, CredentialConnectionID and PersonalConnectionID are all empty. With a permissive role, today's lines make the lookup, the role check and the password-rights check, and then return false. With the fields tested first, the same false comes back after three string tests and no manager call.

The order inside each case becomes stored value, then the administrator-only flag where there is one, then the credential and role checks, then CanViewPassword. Since everything is joined by logical and, the order cannot change the outcome, provided the queries have no side effects that someone relies on. The false passed to CanExecute probably means it should not show a message, which fits that assumption, but it should be confirmed. A data entry that matches none of the four sub-types now falls straight to false as well.

The descriptor and role checks are the same pair in CanCopyDomain and CanCopyPassword, and in the latter they are now needed at the end of four cases as well as before the final return for other types. Repeating them would be hard to keep straight, so I put them in one small private method, IsCredentialCopyPermitted, which keeps their order and treats a missing descriptor as acceptable, as both places do now. Entries that are not data entries still meet that pair before AllowClipboard or CanViewPassword is considered.

The alternative would be to remember answers from the security managers between calls. I do not want that here: rights can change with the data source, the vault or the user, and a stale answer would leave a command wrongly enabled or disabled. Evaluating the decisive cheap facts first saves work on the refusals without holding any state, and there is nothing to invalidate. Accepted entries cost about the same as before, which is fine because those questions genuinely have to be asked.

A test should pin the results first: for each data-entry sub-type, combinations of stored or empty fields, the administrator-only flag, an administrator or ordinary user, and a role that permits or denies, each giving the same answer as now. For CanAddChild it should cover no entry, a group, the root, an unsuitable type and a suitable one with and without edit rights. If the managers can be substituted, it is also worth asserting that a selected group and an entry with empty fields cause no rights query, since that is the point of the work.

@@ -500,7 +500,20 @@
 				return false;
 			}
 
-			return SubConnectionManager.IsSupported && SecurityManager.CanEdit(source.CurrentConnection).Result && !source.IsGroupSelected && !source.IsConnectionRootSelected && source.CurrentConnection != null && (ConnectionDefinitionManager.IsSessionType(source.CurrentConnection) || ConnectionDefinitionManager.IsDataEntryType(source.CurrentConnection) || ConnectionDefinitionManager.IsContactType(source.CurrentConnection) || ConnectionDefinitionManager.IsSessionScriptToolType(source.CurrentConnection));
+			var connection = source.CurrentConnection;
+
+			// The selection itself rules out most cases, so the edit rights are asked about last.
+			if (!SubConnectionManager.IsSupported || connection == null || source.IsGroupSelected || source.IsConnectionRootSelected)
+			{
+				return false;
+			}
+
+			var canHaveChild = ConnectionDefinitionManager.IsSessionType(connection) ||
+			                   ConnectionDefinitionManager.IsDataEntryType(connection) ||
+			                   ConnectionDefinitionManager.IsContactType(connection) ||
+			                   ConnectionDefinitionManager.IsSessionScriptToolType(connection);
+
+			return canHaveChild && SecurityManager.CanEdit(connection).Result;
 		}
 
 		public static bool CanCopyConnectionString(Business.Connection currentConnection)
@@ -520,6 +533,21 @@
 			return currentConnection.AllowClipboard || SecurityManager.AllowRevealPassword(currentConnection, false);
 		}
 
+		/// <summary>
+		/// True when the credential type allows copying and the role may execute the entry. Both
+		/// answers come from other managers, so callers test the entry's own fields first.
+		/// </summary>
+		static bool IsCredentialCopyPermitted(Business.Connection connection)
+		{
+			var descriptor = CredentialTypeManager.Find(connection);
+			if (descriptor != null && !descriptor.SupportCopyCredentials)
+			{
+				return false;
+			}
+
+			return SecurityRoleManager.CanExecute(connection, false) == CanExecuteResult.Ok;
+		}
+
 		public static bool CanCopyDomain(Business.Connection currentConnection)
 		{
 			// Entries from an external repository, and entries whose credential link is the PAM
@@ -534,25 +562,19 @@
 				return false;
 			}
 
-			var descriptor = CredentialTypeManager.Find(currentConnection);
-			if (descriptor != null && !descriptor.SupportCopyCredentials)
-			{
-				return false;
-			}
-
-			if (SecurityRoleManager.CanExecute(currentConnection, false) != CanExecuteResult.Ok)
-			{
-				return false;
-			}
-
 			// A data entry qualifies only if it actually stores a domain or a web domain.
-			if (currentConnection.ConnectionType == ConnectionType.DataEntry)
-			{
-				return !string.IsNullOrEmpty(currentConnection.DataEntry.Domain) || !string.IsNullOrEmpty(currentConnection.DataEntry.WebDomain);
-			}
-
-			// Types other than the three listed always pass here. Those three need clipboard
-			// permission, edit rights or password-view rights.
+			if (currentConnection.ConnectionType == ConnectionType.DataEntry && string.IsNullOrEmpty(currentConnection.DataEntry.Domain) && string.IsNullOrEmpty(currentConnection.DataEntry.WebDomain))
+			{
+				return false;
+			}
+
+			if (!IsCredentialCopyPermitted(currentConnection))
+			{
+				return false;
+			}
+
+			// Types other than the three listed always pass here, including data entries that store
+			// a domain. Those three need clipboard permission, edit rights or password-view rights.
 			return (currentConnection.ConnectionType != ConnectionType.RDPConfigured && currentConnection.ConnectionType != ConnectionType.RemoteDesktopManager && currentConnection.ConnectionType != ConnectionType.RemoteDesktopManagerFree) || currentConnection.AllowClipboard ||
 			       SecurityManager.CanEdit(currentConnection).Result || SecurityManager.CanViewPassword(currentConnection);
 		}
@@ -607,22 +629,9 @@
 				return false;
 			}
 
-			var descriptor = CredentialTypeManager.Find(currentConnection);
-			if (descriptor != null)
-			{
-				if (!descriptor.SupportCopyCredentials)
-				{
-					return false;
-				}
-			}
-
-			if (SecurityRoleManager.CanExecute(currentConnection, false) != CanExecuteResult.Ok)
-			{
-				return false;
-			}
-
 			// The data-entry sub-types are tested in a fixed order: web password, password, email,
-			// Wi-Fi. An entry is judged only by the first one it matches.
+			// Wi-Fi. An entry is judged only by the first one it matches, and its stored fields are
+			// tested before the role and password rights are asked about.
 			if (currentConnection.ConnectionType == ConnectionType.DataEntry)
 			{
 				var dataEntry = currentConnection.DataEntry;
@@ -632,20 +641,25 @@
 					// A web password counts as present when it is stored directly or linked
 					// through a credential or personal entry. Administrator-only passwords need an
 					// administrator.
-					return (SecurityManager.CanViewPassword(currentConnection) && (!string.IsNullOrEmpty(dataEntry.WebPassword) || !string.IsNullOrEmpty(dataEntry.CredentialConnectionID) || !string.IsNullOrEmpty(dataEntry.PersonalConnectionID)) && (!dataEntry.WebPasswordForAdministrator || SecurityManager.IsAdministrator));
+					return (!string.IsNullOrEmpty(dataEntry.WebPassword) || !string.IsNullOrEmpty(dataEntry.CredentialConnectionID) || !string.IsNullOrEmpty(dataEntry.PersonalConnectionID)) && (!dataEntry.WebPasswordForAdministrator || SecurityManager.IsAdministrator) && IsCredentialCopyPermitted(currentConnection) && SecurityManager.CanViewPassword(currentConnection);
 				}
 				if (dataEntry.HasType(DataEntryConnectionType.Password))
 				{
-					return SecurityManager.CanViewPassword(currentConnection) && !string.IsNullOrEmpty(dataEntry.Password) && (!dataEntry.PasswordForAdministrator || SecurityManager.IsAdministrator);
+					return !string.IsNullOrEmpty(dataEntry.Password) && (!dataEntry.PasswordForAdministrator || SecurityManager.IsAdministrator) && IsCredentialCopyPermitted(currentConnection) && SecurityManager.CanViewPassword(currentConnection);
 				}
 				if (dataEntry.HasType(DataEntryConnectionType.Email))
 				{
-					return SecurityManager.CanViewPassword(currentConnection) && (!string.IsNullOrEmpty(dataEntry.EmailPOP3Password) || !string.IsNullOrEmpty(dataEntry.EmailIMAPPassword) || !string.IsNullOrEmpty(dataEntry.EmailSMTPPassword));
+					return (!string.IsNullOrEmpty(dataEntry.EmailPOP3Password) || !string.IsNullOrEmpty(dataEntry.EmailIMAPPassword) || !string.IsNullOrEmpty(dataEntry.EmailSMTPPassword)) && IsCredentialCopyPermitted(currentConnection) && SecurityManager.CanViewPassword(currentConnection);
 				}
 				if (dataEntry.HasType(DataEntryConnectionType.WiFiSetting))
 				{
-					return SecurityManager.CanViewPassword(currentConnection) && (!string.IsNullOrEmpty(dataEntry.WifiWirelessNetworkPassword) || !string.IsNullOrEmpty(dataEntry.WifiBaseStationPassword));
-				}
+					return (!string.IsNullOrEmpty(dataEntry.WifiWirelessNetworkPassword) || !string.IsNullOrEmpty(dataEntry.WifiBaseStationPassword)) && IsCredentialCopyPermitted(currentConnection) && SecurityManager.CanViewPassword(currentConnection);
+				}
+				return false;
+			}
+
+			if (!IsCredentialCopyPermitted(currentConnection))
+			{
 				return false;
 			}
 
